Results of Add and Get are recorded together with a way to obtain the underlying SAP object again. For Add, that way is a second Add, so asking for the object again creates another campaign in the company database. For Get, it depends on the caller's parameter object, which may by then have been changed or released, so a different campaign or an error can come back. Obtaining a recorded result again must always concern the campaign the original call dealt with and must never create anything. Signatures and normal results of the operations must stay as they are.

Add and Get both put a DisposeDecriptor into disposables, and each descriptor carries a GetOriginSAPValueMethod lambda. The name and the SetOriginalSapObject override suggest that a consumer in the base layer probably invokes this lambda when a wrapper needs a fresh COM object, for instance after the service object is replaced. I have not confirmed when that happens, but the lambda exists to be invoked, so what it does when invoked has to be right.

For Add it is plainly wrong. The lambda is campaignsservice.Add(_picampaign), the same call that created the campaign. Invoking it does not fetch the earlier result. It performs the operation a second time, and the caller who added one campaign ends up with two, or with an SAP error if the second is refused. A method that reads as a getter should have no lasting effect on business data.

For Get the call itself is harmless, but its input is not stable. The lambda captures _picampaignparams, which is the COM object inside the caller's wrapper. The caller is free to point that object at another campaign for the next lookup, or to dispose of it. Because the lambda reads it only when it runs, the recorded result follows whatever the object says at that moment, not what it said when Get was called.

Two concrete cases show the difference. Suppose Add creates campaign 7. Under the present lines, invoking the recorded lambda calls Add again, SAP creates perhaps campaign 8, and the wrapper for 7 is handed parameters for 8. Under the new lines the lambda rebuilds parameters for 7 from text, and no campaign is created. Now suppose Get is called with parameters for 7 and the caller then sets the same object to 9. Today the lambda loads 9 into the wrapper that stands for 7; afterwards it loads 7.

What both cases need is the identity of the campaign, held independently of any COM object. SAP parameter objects can write themselves out with ToXMLString, and the service turns such text back into an object with GetDataInterfaceFromXMLString. So I copy the parameters into a string at the time of the call. A small private nested class, CampaignKey, holds that string and knows how to give back either the parameters or the campaign itself.

The simplest alternative for Add is to capture the returned CampaignParams and have the lambda return it. That does stop the duplicate, but it hands back the very COM object the wrapper already has. If the consumer asks because that object is released or belongs to a replaced service, it gets nothing useful. Copying the individual key fields instead of the XML would also work, but it ties the class to the list of fields in the parameter object, and a missed field would be lost silently.

The key takes the service as an argument instead of remembering one. The lambdas pass campaignsservice, and since that is a field, it is read when the lambda runs. If SetOriginalSapObject has put a new service in place by then, the object comes from the new one. The present lambdas already read the field this way, and I want to keep that, because a refreshed object that belonged to the old service would be pointless.

The moment of the copy differs between the two operations. In Get I take it before the COM call, so it describes exactly what was asked for. In Add it can only come from the result, so it happens after the campaign exists and after the wrapper is built. If ToXMLString failed there, the caller would see an exception although the campaign had been added. It only writes out an object SAP has just returned, so I accept that small risk; swallowing the failure would leave a descriptor with no usable way back.

Restoring a campaign needs a temporary CampaignParams that no wrapper owns. CampaignKey.Load therefore releases it in a finally block through the same Memory.ReleaseCOMObject helper that DisposeImp uses, whether service.Get succeeds or throws. Restoring the parameters for Add is different: there the rebuilt object is the result itself, so ToParams must not release it, and ownership passes to whoever invoked the lambda, as it does with the object returned today.

A campaign that has been deleted in the meantime remains an edge case. The parameters recorded by Add can still be rebuilt, since that step asks for a data interface and loads no campaign. The lambda recorded by Get still calls service.Get and will fail in SAP if the campaign is gone. I leave that error to surface, because returning null or an empty campaign would hide the fact that the wrapper stands for something that no longer exists.

GetList stays as it is in behaviour. It takes no argument, creates nothing, and a repeated call simply reads the current list, which is a sensible meaning for a refreshed list. I only extend its comment so that nobody later assumes the missing key is an oversight. The comments on the file header, the field and SetOriginalSapObject also need a word about this, since the rule that a restore runs against the current service now matters to anyone maintaining the class.

For callers, the signatures do not change, the wrapper is still built with the same GetWrapper call, and Execute still runs after the descriptor is recorded, with the same method names. What they could notice is one extra ToXMLString call per Add and Get, and that a Campaign passed to Add is no longer kept alive by the recorded lambda. The descriptor still receives an expression lambda returning a SAP object, so I expect its delegate type to accept it as before.

A test should stand in for SAPbobsCOM.CampaignsService and count calls. After one Add, invoking the recorded GetOriginSAPValueMethod twice should leave the Add count at one and give parameters for the first campaign both times. After a Get, changing or releasing the caller's parameters and then invoking the lambda should still load the first campaign. Replacing the service before invoking should send the call to the replacement. Whether the XML round trip keeps the full key should be checked once against a real company database.

@@ -3,8 +3,11 @@
  * interface. Each operation takes the SAP object out of its argument's wrapper, calls the COM
  * service and then calls the inherited Execute with the COM object and the method name. Add, Get
  * and GetList wrap their results with Wrapper.GetWrapper, using this as the parent, and record
- * each result in the inherited disposables list. DisposeImp releases the COM object, and
- * SetOriginalSapObject can replace it.
+ * each result in the inherited disposables list. A recorded result also carries a lambda that
+ * obtains its SAP object again. That lambda only ever reads: for Add and Get it works from a
+ * CampaignKey, a text copy of the campaign's parameters, so it neither repeats the Add nor
+ * depends on the caller's argument. DisposeImp releases the COM object, and SetOriginalSapObject
+ * can replace it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -21,7 +24,8 @@
     class CampaignsServiceSap : global::CylaLia.SAP.BaseCom.BaseCOMBridge,global::CylaLia.BaseLayer.DI.CampaignsService
     {
         /// <summary>
-        /// Backing field shared by every operation; it is null after DisposeImp.
+        /// Backing field shared by every operation; it is null after DisposeImp. The lambdas
+        /// recorded in disposables read it when they are invoked, not when they are created.
         /// </summary>
         private SAPbobsCOM.CampaignsService campaignsservice;
         public SAPbobsCOM.CampaignsService OriginalSapObject
@@ -73,10 +77,15 @@
             // The argument must be a CampaignSap: for any other type, as yields null and reading
             // OriginalSapObject throws NullReferenceException before the COM call.
             SAPbobsCOM.Campaign _picampaign = ((object)pICampaign as global::CylaLia.SAP.CampaignSap).OriginalSapObject;
-            dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignParams>(campaignsservice.Add(_picampaign), this);
-            // The descriptor holds the wrapper, the method name and a lambda that captures
-            // _picampaign and calls campaignsservice.Add again each time it is invoked.
-            disposables.Add(new global::CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => campaignsservice.Add(_picampaign), NameMethod = "Add" });
+            SAPbobsCOM.CampaignParams _added = campaignsservice.Add(_picampaign);
+            dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignParams>(_added, this);
+            // The key can only be taken from the result, because SAP assigns the identity of the
+            // campaign during Add.
+            CampaignKey key = new CampaignKey(_added);
+            // The descriptor holds the wrapper, the method name and a lambda that rebuilds the
+            // parameters of the campaign added above. It must not call Add: that would create
+            // another campaign each time it is invoked.
+            disposables.Add(new global::CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => key.ToParams(campaignsservice), NameMethod = "Add" });
             // Runs only after the COM call has returned, so Execute is skipped when Add throws.
             Execute(OriginalSapObject, "Add");
             return ret;
@@ -102,8 +111,12 @@
         public Campaign Get(CampaignParams pICampaignParams)
         {
             SAPbobsCOM.CampaignParams _picampaignparams = ((object)pICampaignParams as global::CylaLia.SAP.CampaignParamsSap).OriginalSapObject;
+            // Taken before the COM call, so that it describes the campaign asked for here even if
+            // the caller changes or releases pICampaignParams later.
+            CampaignKey key = new CampaignKey(_picampaignparams);
             dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Campaign>(campaignsservice.Get(_picampaignparams), this);
-            disposables.Add(new global::CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => campaignsservice.Get(_picampaignparams), NameMethod = "Get" });
+            // The lambda loads the same campaign again and does not touch _picampaignparams.
+            disposables.Add(new global::CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => key.Load(campaignsservice), NameMethod = "Get" });
             Execute(OriginalSapObject, "Get");
             return ret;
         }
@@ -112,6 +125,8 @@
         {
             dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignsParams>(campaignsservice.GetList(), this);
             // GetList has no argument, so the lambda simply repeats campaignsservice.GetList().
+            // No CampaignKey is needed: the call creates nothing, and a list obtained again is
+            // meant to show the campaigns that exist at that moment.
             disposables.Add(new global::CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => campaignsservice.GetList(), NameMethod = "GetList" });
             Execute(OriginalSapObject, "GetList");
             return ret;
@@ -125,6 +140,47 @@
         }
 
 
+        /// <summary>
+        /// Identity of one campaign, copied as XML text out of a SAP CampaignParams object. It
+        /// holds no COM reference, so it stays valid when the source object is changed or
+        /// released and when the service object is replaced.
+        /// </summary>
+        private sealed class CampaignKey
+        {
+            private readonly string xml;
+
+            public CampaignKey(SAPbobsCOM.CampaignParams source)
+            {
+                xml = source.ToXMLString();
+            }
+
+            /// <summary>
+            /// Builds a new CampaignParams object for the campaign. The caller owns the result.
+            /// </summary>
+            public SAPbobsCOM.CampaignParams ToParams(SAPbobsCOM.CampaignsService service)
+            {
+                return (SAPbobsCOM.CampaignParams)service.GetDataInterfaceFromXMLString(xml);
+            }
+
+            /// <summary>
+            /// Reads the campaign from the given service. An error from SAP, for example when the
+            /// campaign has been deleted, is passed on.
+            /// </summary>
+            public SAPbobsCOM.Campaign Load(SAPbobsCOM.CampaignsService service)
+            {
+                SAPbobsCOM.CampaignParams restored = ToParams(service);
+                try
+                {
+                    return service.Get(restored);
+                }
+                finally
+                {
+                    // No wrapper owns this temporary object, so it is released here.
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(restored);
+                }
+            }
+        }
+
         public override void DisposeImp()
         {
             // The setter clears the field after the release, so any later call on this instance
@@ -140,7 +196,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic assignment converts at run time and throws a RuntimeBinderException if
-            // newObject is not a CampaignsService.
+            // newObject is not a CampaignsService. Results recorded earlier are obtained from the
+            // new object from here on, because their lambdas read the field when invoked.
             campaignsservice = (dynamic)newObject;
         }
     }
